The ray helper lets a caller choose whether the line is hidden by objects nearer the camera, but the cube, rect and point helpers offer no such choice. Their outlines are always depth tested, so a marker placed inside or behind a mesh disappears just when someone is trying to find it. Let callers of drawCube, both forms of drawRect, and drawPoint turn depth testing off in the same way as for rays, for the whole shape. Existing calls must compile as they are and keep drawing depth-tested lines, and the file's overview should mention the choice.

The helpers that emit Debug lines do not offer the same controls. The ray helper passes a depthTest value on to Debug.DrawRay next to its colour and duration. The cube, rect and point helpers pass only colour and duration to Debug.DrawLine, and their own parameter lists end at duration, so a caller has no means of asking for anything else.

What happens today therefore comes from Unity's default. Debug.DrawLine has an optional fifth argument, depthTest, which is true when omitted, and true means the line is obscured by objects closer to the camera. For a ray crossing open space that is often fine. For a cube around a collider, or a point marking a position inside a model, it is frequently the wrong answer, because the geometry being investigated is what covers the marker.

The natural remedy is a trailing optional depthTest parameter on each of these helpers, handed to every Debug.DrawLine call. I reuse the name the ray helper already has, so a caller who knows one knows them all and can write depthTest: false without also spelling out a duration. The default has to be true, since that is what the omitted argument means now.

I considered separate always-on-top variants, but four more methods would repeat the same geometry for the sake of one boolean, and the ray helper already settles the convention in favour of a parameter. A static switch on the class would be shorter still, yet it would leak from one caller to the next, and somebody would forget to set it back. A parameter keeps the decision at the call that needs it.

Take drawCube with position (0,0,0), Color.red, a size of (1,1,1) and a duration of 2. Under the present lines it issues twelve segments, each red, each kept for two seconds, each depth tested. Under the new lines the same call issues the same twelve segments, now with true passed explicitly, so the result is identical. Adding depthTest: false sends false with all twelve, and the cube shows through a wall standing between it and the camera.

The Rect form of drawRect needs care because it draws nothing itself: it converts to a centre and a size and hands over to the other overload. For a Rect of (0,0,4,2) that gives centre (2,1,0) and size (4,2,0), and this conversion stays as it is. If the new value were accepted there but not forwarded, the call would compile, look right and still be depth tested, since the receiving overload would fall back to true. So the inner call has to carry depthTest along with duration.

The same kind of slip is possible inside each shape. A single segment left without the argument would stay hidden while its neighbours show, leaving an outline with a gap that only appears when something stands in front of it. That means all twelve edges of the cube, all four sides of the rect and all fifteen lines of the point must receive the value. I keep the calls written out one after another, in their current order, so that the new argument is the only difference in each.

Compatibility in source is straightforward. The parameter comes last and is optional, so calls that stop at size or at duration still bind as before, and the two drawRect overloads remain distinct because their first parameters are a Rect and a Vector3. The one known use of this class draws a translucent red screen border through drawScreenRectBorder, which is IMGUI work and unaffected. An assembly already compiled against the old signatures would need rebuilding, and a delegate made directly from one of these methods would no longer match; both are probably absent in a Unity project built from source, but a search for the method names should confirm it.

The overview comment at the top describes the Debug helpers as optionally kept for duration seconds, and that is where a reader would look for what can be adjusted. I extend the sentence to say that passing depthTest as false draws the lines over nearer objects. The sentences about Gizmos and the LineRenderer objects keep their wording and only wrap differently, because neither of those routes gains the option.

Debug lines cannot readily be read back by an automated test, so the most useful automated check is modest: each of the four methods ends in an optional depthTest parameter whose default is true. The rest is a visual check in the Scene view. Put an opaque object between the camera and one of each shape, confirm that the default call is hidden, then pass false and confirm that every segment appears. The Rect form deserves its own look with false, since it is the one that could lose the value on the way.

@@ -2,8 +2,9 @@
  * Debug drawing helpers in four styles. Screen rectangles and borders are IMGUI calls that stretch
  * a lazily created 1x1 white texture tinted by GUI.color, so they belong inside OnGUI. drawRay,
  * drawCube, drawRect and drawPoint emit Debug lines for the Scene view, optionally kept for
- * duration seconds. drawGizmoRect uses Gizmos. createLine and createPoint build new GameObjects
- * with a LineRenderer that the caller owns and must destroy.
+ * duration seconds and, with depthTest false, drawn over nearer objects. drawGizmoRect uses
+ * Gizmos. createLine and createPoint build new GameObjects with a LineRenderer that the caller
+ * owns and must destroy.
  */
 using UnityEngine;
 
@@ -113,7 +114,7 @@
             Debug.DrawRay(start, dir, color, duration, depthTest);
         }
 
-        public static void drawCube(Vector3 position, Color color, Vector3 size, float duration = 0)
+        public static void drawCube(Vector3 position, Color color, Vector3 size, float duration = 0, bool depthTest = true)
         {
             Vector3 halfSize = size * 0.5f;
             // Indices 0-3 walk the +z face corner by corner and 4-7 walk the -z face in the same
@@ -125,30 +126,30 @@
 
             // Four lines close the +z face, the next four join the faces, and the last four close
             // the -z face: all 12 edges.
-            Debug.DrawLine(ps[0], ps[1], color, duration);
-            Debug.DrawLine(ps[1], ps[2], color, duration);
-            Debug.DrawLine(ps[2], ps[3], color, duration);
-            Debug.DrawLine(ps[3], ps[0], color, duration);
-            Debug.DrawLine(ps[0], ps[4], color, duration);
-            Debug.DrawLine(ps[1], ps[5], color, duration);
-            Debug.DrawLine(ps[2], ps[6], color, duration);
-            Debug.DrawLine(ps[3], ps[7], color, duration);
-            Debug.DrawLine(ps[4], ps[5], color, duration);
-            Debug.DrawLine(ps[5], ps[6], color, duration);
-            Debug.DrawLine(ps[6], ps[7], color, duration);
-            Debug.DrawLine(ps[7], ps[4], color, duration);
-        }
-
-        public static void drawRect(Rect rect, Color color, float duration = 0)
+            Debug.DrawLine(ps[0], ps[1], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[2], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[3], ps[0], color, duration, depthTest);
+            Debug.DrawLine(ps[0], ps[4], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[5], color, duration, depthTest);
+            Debug.DrawLine(ps[2], ps[6], color, duration, depthTest);
+            Debug.DrawLine(ps[3], ps[7], color, duration, depthTest);
+            Debug.DrawLine(ps[4], ps[5], color, duration, depthTest);
+            Debug.DrawLine(ps[5], ps[6], color, duration, depthTest);
+            Debug.DrawLine(ps[6], ps[7], color, duration, depthTest);
+            Debug.DrawLine(ps[7], ps[4], color, duration, depthTest);
+        }
+
+        public static void drawRect(Rect rect, Color color, float duration = 0, bool depthTest = true)
         {
             // Converts the rect's corner origin to a centre: (0,0,4,2) becomes centre (2,1,0) with
             // size (4,2,0).
             Vector3 position = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
             Vector3 size = new Vector3(rect.width, rect.height, 0);
-            drawRect(position, color, size, duration);
-        }
-
-        public static void drawRect(Vector3 position, Color color, Vector3 size, float duration = 0)
+            drawRect(position, color, size, duration, depthTest);
+        }
+
+        public static void drawRect(Vector3 position, Color color, Vector3 size, float duration = 0, bool depthTest = true)
         {
             Vector3 halfSize = size * 0.5f;
             // Every corner gets +halfSize.z, so the outline lies at position.z + size.z/2; the
@@ -156,13 +157,13 @@
             Vector3[] ps = new Vector3[4]{ position + new Vector3(halfSize.x,  halfSize.y,  halfSize.z), position + new Vector3(-halfSize.x,  halfSize.y,  halfSize.z),
                                            position + new Vector3(-halfSize.x, -halfSize.y,  halfSize.z), position + new Vector3( halfSize.x, -halfSize.y,  halfSize.z)};
 
-            Debug.DrawLine(ps[0], ps[1], color, duration);
-            Debug.DrawLine(ps[1], ps[2], color, duration);
-            Debug.DrawLine(ps[2], ps[3], color, duration);
-            Debug.DrawLine(ps[3], ps[0], color, duration);
-        }
-
-        public static void drawPoint(Vector3 pos, Color color, float size, float duration = 0)
+            Debug.DrawLine(ps[0], ps[1], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[2], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[3], ps[0], color, duration, depthTest);
+        }
+
+        public static void drawPoint(Vector3 pos, Color color, float size, float duration = 0, bool depthTest = true)
         {
             // Points sit at plus and minus size along y, then x, then z, in that pair order.
             Vector3[] ps = new Vector3[6]{ pos + Vector3.up * size, pos - Vector3.up * size,
@@ -171,21 +172,21 @@
 
             // Three axis lines through pos, then the 12 edges joining points on different axes,
             // together outlining an octahedron around pos.
-            Debug.DrawLine(ps[0], ps[1], color, duration);
-            Debug.DrawLine(ps[2], ps[3], color, duration);
-            Debug.DrawLine(ps[4], ps[5], color, duration);
-            Debug.DrawLine(ps[0], ps[2], color, duration);
-            Debug.DrawLine(ps[0], ps[3], color, duration);
-            Debug.DrawLine(ps[0], ps[4], color, duration);
-            Debug.DrawLine(ps[0], ps[5], color, duration);
-            Debug.DrawLine(ps[1], ps[2], color, duration);
-            Debug.DrawLine(ps[1], ps[3], color, duration);
-            Debug.DrawLine(ps[1], ps[4], color, duration);
-            Debug.DrawLine(ps[1], ps[5], color, duration);
-            Debug.DrawLine(ps[4], ps[2], color, duration);
-            Debug.DrawLine(ps[4], ps[3], color, duration);
-            Debug.DrawLine(ps[5], ps[2], color, duration);
-            Debug.DrawLine(ps[5], ps[3], color, duration);
+            Debug.DrawLine(ps[0], ps[1], color, duration, depthTest);
+            Debug.DrawLine(ps[2], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[4], ps[5], color, duration, depthTest);
+            Debug.DrawLine(ps[0], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[0], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[0], ps[4], color, duration, depthTest);
+            Debug.DrawLine(ps[0], ps[5], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[4], color, duration, depthTest);
+            Debug.DrawLine(ps[1], ps[5], color, duration, depthTest);
+            Debug.DrawLine(ps[4], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[4], ps[3], color, duration, depthTest);
+            Debug.DrawLine(ps[5], ps[2], color, duration, depthTest);
+            Debug.DrawLine(ps[5], ps[3], color, duration, depthTest);
         }
 
         /// <summary>
